When the toolbar whitelist turns down a panel or a tool, it just disappears from the web client and nothing records that it was refused or why. Whoever maintains an extension has to guess between a missing id and a wrong base class. Each refusal should leave a diagnostic message identifying the item and the reason, while the decisions themselves stay exactly as they are.

Both whitelist checks are single expressions that fold two tests into one boolean. IsPanelWhitelisted passes a panel if its TypeId is in Panels or its PanelType is a subclass of CustomPanel; IsToolWhitelisted passes a tool if its toolbar id is in Tools or IsCustomTool says yes. When both halves fail, the caller gets false and the facts behind it are lost: which id was looked up, and which runtime type was tested. From outside, a mistyped id and an extension built on the wrong base class look the same.

I want the message written here and not by whoever calls these methods, because only this code knows that two conditions were tried and both failed. A caller could report that something was refused, but would have to repeat the rules to say why. One private helper serves both methods, so the wording stays uniform and takes the kind, the id, the type and the expected base type. I use Trace from System.Diagnostics, which needs one more using directive but no logger field or new dependency. Information level fits, since turning down an unlisted item is the whitelist doing its job and not a fault.

Take a tool with the id Sample.Export and the runtime type Sample.ExportTool, neither listed nor custom. Today the method returns false and leaves no trace. Afterwards it still returns false, and the trace output reads: Toolbar whitelist rejected tool 'Sample.Export' of type Sample.ExportTool: the id is not listed and the type does not derive from CustomTool`1. A panel whose type is a subclass of CustomPanel returns true before and after, and writes nothing, because only the refusing path reaches the helper.

A few edges matter. The subclass test is strict, so a panel whose type is CustomPanel itself and whose id is unlisted is still refused; the statement that it does not derive from CustomPanel is literally right there, and the type in the message makes the case recognisable. The order of the tests and their short-circuiting stay, so PanelType is still not touched for a listed panel. Ids are passed as format arguments, so braces inside one cannot upset the formatting. The panel id is printed through its own ToString, which probably gives a readable name but should be checked. The same refusal is written every time the check runs; I accept that repetition over keeping a shared record of what has been reported, which would bring mutable state and locking into a static class.

A test should attach a trace listener and pin three things: an unlisted tool yields false and one message containing its id and type, the same holds for an unlisted panel, and accepted items yield true with no message. The trace call is compiled in only when TRACE is defined, so the web project's build settings deserve a look too.

@@ -13,6 +13,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Linq;
 
     internal static class ToolBarWhitelist
@@ -117,12 +118,38 @@
         /// </summary>
         public static bool IsPanelWhitelisted(PanelFactory pf)
         {
-            return Panels.Contains(pf.TypeId) || pf.PanelType.IsSubclassOf(typeof (CustomPanel));
+            if (Panels.Contains(pf.TypeId) || pf.PanelType.IsSubclassOf(typeof (CustomPanel)))
+            {
+                return true;
+            }
+
+            TraceRejection("panel", pf.TypeId, pf.PanelType, typeof (CustomPanel));
+            return false;
         }
 
         public static bool IsToolWhitelisted(Tool tool)
         {
-            return Tools.Contains(tool.ToolbarId.Id) || IsCustomTool(tool);
+            if (Tools.Contains(tool.ToolbarId.Id) || IsCustomTool(tool))
+            {
+                return true;
+            }
+
+            TraceRejection("tool", tool.ToolbarId.Id, tool.GetType(), typeof (CustomTool<>));
+            return false;
+        }
+
+        /// <summary>
+        /// Records why an item is left out: its id is not listed and its type lacks the custom base
+        /// type that would have admitted it. Written on every rejection, never for accepted items.
+        /// </summary>
+        private static void TraceRejection(string kind, object id, Type type, Type customBaseType)
+        {
+            Trace.TraceInformation(
+                "Toolbar whitelist rejected {0} '{1}' of type {2}: the id is not listed and the type does not derive from {3}.",
+                kind,
+                id,
+                type.FullName,
+                customBaseType.Name);
         }
 
         /// <summary>
